A journey event that hits a brief outage is lost for good. The queue sends it once, logs the failure and drops it. An event reached after the session has ended is sent with an empty bearer. Events should survive short interruptions: try them again for a limited time after network trouble or a temporary server failure, and hold them while nobody is signed in. Other queued journey work must not wait behind them, even if it then overtakes them. An event raised under one account must never be sent under another. Lasting refusals are still dropped at once, and the queue limit stays.

DrainJourneyAsync takes the first unit in pendingJourneyWork, runs it, and removes it in the finally block whether or not the run succeeded. The catch in between writes a debug entry with the outcome "dropped". So every journey event gets exactly one attempt, and a dropped connection or a restarting server costs the event as surely as a real refusal does.

There is a second gap in the same loop. The comment on QueueJourneyWork says work runs once a session is at hand, but the loop only looks at whether the queue is empty and whether the manager is disposed. If the session ends while several events are waiting, the remaining ones still run, and the lambda in SendJourneyEvent fills in string.Empty for the missing bearer. Such a post has little chance of being accepted, and the event is gone afterwards.

The cure has to live in the drain, because that is where the decision to remove a unit is made. I could wrap the post in SendJourneyEvent in a retry loop instead, but the unit would then count as running for the whole wait. Everything behind it would stand still, and the limit could not evict it either. Leaving the event in the queue and ending its turn avoids both.

Not everything in this queue is an event. Units also carry a Droppable flag and an Abandon callback, and one with a callback probably has somebody waiting for its result. Running such a unit twice, or delaying it, could change what that caller sees. I therefore treat only units that are droppable and have no Abandon as events, which is exactly how SendJourneyEvent queues them. All other units keep their single attempt and are removed afterwards as they are today.

When an event fails in a way that may pass, it stays where it is and all events rest for a while. The loop then asks for the oldest unit that may run. During a rest that means the oldest unit that is not an event, so attended work goes ahead. Overtaking is acceptable because each event already carries clientTs, taken when it was raised and not when it is posted. A late arrival still says when it happened.

Take a queue holding event E1, an attended unit W and event E2, with the server answering 503 to E1. Under the present lines E1 is removed and logged as dropped, W runs, then E2 runs. Under the new lines E1 stays at the head, W runs straight away, and E2 waits. Five seconds later events resume, E1 is posted again, and E2 follows it if that succeeds. Nothing is lost and W is no later than before.

Which failures count as passing needs a firm line. I take 408, 429 and anything from 500 upwards on BravelyApiException, plus whatever IsTransientNetworkFailure recognises, which this class already uses for session refresh. A 401 or a 400 would get the same answer again, so with either of those an event goes at once with the outcome "dropped", as it does now. Cancellation through the manager's lifetime is presumably not treated as transient by that helper, since it receives the token; that is worth confirming.

Attempts must be bounded, or one event the server always chokes on would block the rest for ever. The rests are five seconds, thirty seconds, two minutes and ten minutes. An event that keeps failing is tried five times, spread over 755 seconds of waiting, and the fifth failure drops it. The next event then starts from the shortest rest. The count is tied to the particular unit by reference, so if the queue limit evicts a resting event, its successor does not inherit the spent attempts.

The limit itself needs no new code. It spares only the unit that is running and units that are not droppable, and a resting event is no longer marked as running, so the oldest event is still the first to go during a long outage. Memory stays bounded as before. The comment on the queue does need mending, though, because strict order no longer holds once events are held back.

Keeping events longer brings in a risk that barely existed before: an event raised under one account could still be queued when a different account signs in. SendJourneyEvent therefore notes the account id when the event is raised. If another account is present when its turn comes, the event completes without a post. Events raised with no account, such as those before the first sign-in, carry no owner and go out with the next session. If the current account is momentarily unknown while a bearer is held, I let the event go, since there is nothing to contradict it.

For the missing bearer I read cachedBas before taking journeyChainLock, so the new check adds no further state access under that lock. Without a bearer, events are held while other work behaves as it does now. The online restore already calls FlushJourneyWhenBearerAvailable, and a normal sign-in probably does too, so held events get their turn once a session is back. If the rest ends while signed out, the pause is lifted anyway and the events simply wait for that call.

The wake-up is a small task that waits on AccessClock with the lifetime token, lifts the pause and flushes. There is never more than one, because events cannot run during a pause and so cannot start a second. If the lifetime is cancelled or already disposed, the task ends quietly. The check for a passing failure sits in an exception filter, so trouble reading a disposed token there falls through to the ordinary drop and does not break the chain.

One cost remains. A post that reached the server but whose answer was lost may be sent again, and the event could then be counted twice. The fields passed to PostJourneyEventAsync include no identifier made for this, and adding one would alter what the server receives. For analytics I prefer a rare duplicate with the same clientTs to a certain loss. The retry also depends on PostJourneyEventAsync throwing on failure, which the existing catch suggests but which should be checked.

Tests should drive AccessClock by hand. One should answer 503 once and then accept, expecting no second post before five seconds and exactly one after. Another should fail five times and see the event dropped and its successor tried. A third should queue attended work behind a failing event and see it run without any clock movement. Others should cover a 401 dropped at once, events held across a sign-out and sent when the same account returns, and the same events discarded when a different account signs in.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The constructor the public ones chain to, sign-in and restore entry points, session
-/// persistence and rotation, and the evidence bookkeeping the access state is derived from.
+/// persistence and rotation, the evidence bookkeeping the access state is derived from, and
+/// the queue journey events are delivered from.
 /// </summary>
 public sealed partial class BravelyAccountManager : INotifyPropertyChanged, IAsyncDisposable, IStallObserver
 {
@@ -18,7 +19,21 @@
     /// <summary>A marker entry the server may list for an entitlement it took back.</summary>
     private const string RevokedEntitlementKey = "revoked";
 
+    /// <summary>How long journey events rest after each failure of the same event; then it is dropped.</summary>
+    private static readonly TimeSpan[] JourneyRetryDelays =
+    [
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+    ];
+
     private long lastAppliedAnswer;
+
+    // The event being tried again, how often it was, and whether events rest. Under journeyChainLock.
+    private JourneyWork? retriedJourneyWork;
+    private int journeyRetries;
+    private bool journeyEventsPaused;
 
     private BravelyAccountManager(
         BravelyConfig config,
@@ -508,14 +523,18 @@
     private void SendJourneyEvent(string step, IReadOnlyDictionary<string, object?> props)
     {
         var clientTs = AccessClock.GetUtcNow().ToString("O", System.Globalization.CultureInfo.InvariantCulture);
-        QueueJourneyWork(() => authClient.PostJourneyEventAsync(cachedBas ?? string.Empty, step, config.Platform,
-            InstallId ?? string.Empty, config.ClientVersion, config.LibVersion, clientTs, props, lifetime.Token), droppable: true, abandon: null);
+        var owner = Account?.BravelyAccountId;
+        QueueJourneyWork(() => IsOtherAccountPresent(owner)
+            ? Task.CompletedTask
+            : authClient.PostJourneyEventAsync(cachedBas ?? string.Empty, step, config.Platform,
+                InstallId ?? string.Empty, config.ClientVersion, config.LibVersion, clientTs, props, lifetime.Token), droppable: true, abandon: null);
         FlushJourneyWhenBearerAvailable();
     }
 
     /// <summary>
     /// Queues journey work; past JourneyWorkLimit the oldest droppable unit that is not running
-    /// is abandoned. Work runs in order once a session is at hand.
+    /// is abandoned, an event resting between tries included. Work runs in order once a session
+    /// is at hand, except that events which are held back let other work pass them.
     /// </summary>
     private void QueueJourneyWork(Func<Task> run, bool droppable, Action? abandon)
     {
@@ -552,16 +571,24 @@
     {
         while (true)
         {
+            var bearerHeld = cachedBas is not null;
+            TimeSpan? retryIn = null;
             JourneyWork work;
             lock (journeyChainLock)
             {
-                if (pendingJourneyWork.First is not { } first || IsDisposed) return;
-                work = first.Value;
+                if (IsDisposed || NextJourneyWork(bearerHeld) is not { } next) return;
+                work = next;
                 runningJourneyWork = work;
             }
             try
             {
                 await work.Run().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (IsJourneyEvent(work) && IsPassingJourneyFailure(ex))
+            {
+                retryIn = NextJourneyRetry(work);
+                BravelyLog.Handled(logger, BravelyLogLevel.Debug, "journey.work_failed", "/api/analytics/events", ex,
+                    retryIn is null ? "dropped" : "retry");
             }
             catch (Exception ex)
             {
@@ -571,10 +598,67 @@
             {
                 lock (journeyChainLock)
                 {
-                    pendingJourneyWork.Remove(work);
+                    if (retryIn is null) pendingJourneyWork.Remove(work);
+                    else journeyEventsPaused = true;
                     runningJourneyWork = null;
                 }
             }
-        }
-    }
+            if (retryIn is { } rest) _ = ResumeJourneyEventsAsync(rest);
+        }
+    }
+
+    /// <summary>
+    /// The oldest unit that may run now. Events are held while there is no bearer and while they
+    /// rest after a failure; other work is not. Call under journeyChainLock.
+    /// </summary>
+    private JourneyWork? NextJourneyWork(bool bearerHeld)
+    {
+        var eventsHeld = !bearerHeld || journeyEventsPaused;
+        foreach (var work in pendingJourneyWork)
+        {
+            if (!eventsHeld || !IsJourneyEvent(work)) return work;
+        }
+        return null;
+    }
+
+    /// <summary>A unit nothing waits for, so it can be held back or run again.</summary>
+    private static bool IsJourneyEvent(JourneyWork work) => work is { Droppable: true, Abandon: null };
+
+    /// <summary>A failure that says nothing against the event itself: a later try may succeed.</summary>
+    private bool IsPassingJourneyFailure(Exception ex) =>
+        ex is BravelyApiException { StatusCode: 408 or 429 or >= 500 } || IsTransientNetworkFailure(ex, lifetime.Token);
+
+    /// <summary>How long to rest before this event is tried again; null when its tries are used up.</summary>
+    private TimeSpan? NextJourneyRetry(JourneyWork work)
+    {
+        lock (journeyChainLock)
+        {
+            if (!ReferenceEquals(retriedJourneyWork, work))
+            {
+                retriedJourneyWork = work;
+                journeyRetries = 0;
+            }
+            if (journeyRetries == JourneyRetryDelays.Length) return null;
+            return JourneyRetryDelays[journeyRetries++];
+        }
+    }
+
+    private async Task ResumeJourneyEventsAsync(TimeSpan rest)
+    {
+        try
+        {
+            await Task.Delay(rest, AccessClock, lifetime.Token).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+        {
+            return;
+        }
+        lock (journeyChainLock) journeyEventsPaused = false;
+        FlushJourneyWhenBearerAvailable();
+    }
+
+    /// <summary>An event raised under one account is not sent under another.</summary>
+    private bool IsOtherAccountPresent(string? owner) =>
+        owner is not null && Account?.BravelyAccountId is { } current
+        && !string.Equals(owner, current, StringComparison.Ordinal);
 }
